Finding the app's window picks the wrong window whenever a dialog is open. Today it returns the first visible toplevel it meets. A message box or a non-portal file chooser is also a visible toplevel, so it can be returned in place of the main window. Activation then presents the dialog rather than the app. A new file chooser can also end up parented to another dialog instead of the main window.

The lookup should prefer the real application window: a normal window that is not transient for another one. When only dialogs are visible, it should still return one of them, as it does today.

`FindAppWindow` walks the GList from `gtk_window_list_toplevels`. For each node it reads the window pointer and returns the first one whose type is `GtkWindowToplevel` and which `gtk_widget_get_visible` reports as shown. The doc comment says this is the app's window. That only holds while nothing else is on screen. A GtkMessageDialog, a GtkFileChooserDialog (which GtkFileChooserNative falls back to without a portal), and most other dialogs are also GTK_WINDOW_TOPLEVEL and visible. The type check does not tell them apart from the main window, and whichever comes first in the list wins.

This matters to the callers. The activation path passes the result to `gtk_window_set_startup_id` and `gtk_window_present`. The file chooser passes it as the parent of `gtk_file_chooser_native_new`. If a dialog is picked, activation raises the dialog and not the app. A second file chooser becomes transient for the first dialog, and when that dialog closes the chooser loses its link to the main window.

GTK already records which windows are secondary. A dialog opened over another window has that window as its transient parent (`gtk_window_get_transient_for` is non-null). A dialog without a parent, such as the message dialog for missing WebKit created with parent 0, still carries the window type hint GDK_WINDOW_TYPE_HINT_DIALOG. The main window has no transient parent and the normal hint, which is 0 in the GdkWindowTypeHint enum. So I judge a candidate by both properties and return the first visible toplevel that passes. I could follow the transient chain of a visible dialog up to its root instead. But if no parentless normal window is visible, that root is either hidden or not a toplevel, so walking the chain would gain nothing over checking each window directly.

I keep the current result as a fallback. While walking, I remember the first visible toplevel that fails the main-window test, and return it when no better window exists. This keeps the case where only a dialog is shown working as before. Callers get 0 only when no visible toplevel exists at all, exactly as today. I move the test into a small private helper so the loop reads plainly, and I add a `GdkWindowTypeHintNormal` constant next to the existing GTK constants. The two new imports, `gtk_window_get_transient_for` returning a pointer and `gtk_window_get_type_hint` returning an int, follow the existing DllImport pattern. Both only read state and need no freeing. The list is still freed in the `finally`, and the windows in it are not referenced, so nothing else changes about ownership.

Some example lists. Suppose the toplevels are a visible file chooser dialog that is transient for the main window, followed by the visible main window. Today the result is the dialog. With the new test, the dialog fails (it has a transient parent and is kept as the fallback) and the main window passes, so the main window is returned. Now suppose the only toplevel is the parentless message dialog with the dialog hint. Today that dialog is returned. With the new lines it fails the test, becomes the fallback, and is still returned. An empty list gives 0 in both versions. A hidden main window with no other windows also gives 0 in both, because the visibility check stays in front of everything else.

One edge case: a popup-type window is still skipped entirely, as before, and never becomes the fallback. Another: a main window that an application marks with some other hint, such as utility, would now lose to nothing and land in the fallback. It is still returned if nothing better is visible, so no caller gets 0 where it got a window before.

A test on a real display should pin three cases. First, with a transient dialog open over the main window, the main window comes back whatever order GTK lists them in. Second, with only a parentless message dialog visible, that dialog comes back. Third, with nothing visible, the result is 0.

@@ -12,22 +12,31 @@
     private const string GObject = "libgobject-2.0.so.0";
 
     public const int GtkWindowToplevel = 0;
+    public const int GdkWindowTypeHintNormal = 0;
     public const int GtkResponseAccept = -3;
 
-    /// <summary>The first visible toplevel window of this process (the app's window), or 0.</summary>
+    /// <summary>
+    /// The app's window: the first visible toplevel of this process that is a normal window without a
+    /// transient parent. When only dialogs are visible, the first visible toplevel; when none is, 0.
+    /// </summary>
     public static nint FindAppWindow()
     {
         nint list = gtk_window_list_toplevels();
         try
         {
+            nint fallback = 0;
             // A GList node is { data, next, prev }.
             for (nint node = list; node != 0; node = Marshal.ReadIntPtr(node, IntPtr.Size))
             {
                 nint window = Marshal.ReadIntPtr(node);
-                if (gtk_window_get_window_type(window) == GtkWindowToplevel && gtk_widget_get_visible(window))
+                if (gtk_window_get_window_type(window) != GtkWindowToplevel || !gtk_widget_get_visible(window))
+                    continue;
+                if (IsMainWindow(window))
                     return window;
+                if (fallback == 0)
+                    fallback = window;
             }
-            return 0;
+            return fallback;
         }
         finally
         {
@@ -35,9 +44,16 @@
         }
     }
 
+    // Dialogs are visible toplevels too: they have a transient parent or carry a dialog type hint.
+    private static bool IsMainWindow(nint window) =>
+        gtk_window_get_transient_for(window) == 0 &&
+        gtk_window_get_type_hint(window) == GdkWindowTypeHintNormal;
+
     [DllImport(Gtk)] public static extern bool gtk_init_check(nint argc, nint argv);
     [DllImport(Gtk)] public static extern nint gtk_window_list_toplevels();
     [DllImport(Gtk)] public static extern int gtk_window_get_window_type(nint window);
+    [DllImport(Gtk)] public static extern nint gtk_window_get_transient_for(nint window);
+    [DllImport(Gtk)] public static extern int gtk_window_get_type_hint(nint window);
     [DllImport(Gtk)] public static extern bool gtk_widget_get_visible(nint widget);
     [DllImport(Gtk)] public static extern void gtk_widget_destroy(nint widget);
     [DllImport(Gtk)] public static extern void gtk_window_set_startup_id(nint window, string startupId);
